On a control that is not square, the profile picture is stretched to the control's shape, so a circle looks like an ellipse and an elliptical profile can even look round. Users choosing a profile by its shape can be misled. Provide an opt-in way to draw the curve in its true proportions, centred as now and within the same control size. Controls that do not opt in must look exactly as they do today.

The distortion comes from the transform on the path geometry. One factor, `maxGeometrySide`, is 0.7 divided by the larger of the x and y ranges, so up to that point both axes are treated alike. The matrix then multiplies it by `width` for x and by `height` for y, and those differ whenever the control is not square. The existing comment states this stretching openly, so I treat it as current behaviour that some layouts probably rely on, not as a slip to correct for everyone.

Two inputs show the effect. Take a circle with x and y from -1 to 1 in a 100 by 50 control. The factor is 0.35, which gives 35 pixels per unit across and 17.5 down, so the curve covers 15 to 85 horizontally and 7.5 to 42.5 vertically: a flat ellipse. Worse is an ellipse with x from -1 to 1 and y from -0.5 to 0.5 in a 50 by 100 control. The scales are 17.5 and 35, so it comes out 35 by 35 pixels and looks like a circle, which is the wrong answer in a picture meant to show a shape.

With the new `KeepAspectRatio` set to true, both axes use the shorter side. The circle then gets 17.5 pixels per unit each way and covers 32.5 to 67.5 by 7.5 to 42.5, which is round. The ellipse becomes 35 wide and 17.5 tall, keeping its two-to-one shape. I choose the shorter side because neither axis can then grow beyond what it gets today; the longer side would push the circle to 70 pixels in a height of 50 and cut it off. The translation stays at half the width and half the height, so the curve origin remains in the centre of the control and not in the centre of a square in one corner.

Asking callers to make their controls square would also avoid the problem, but it forces layout decisions on them just to get a truthful picture. Changing the scaling unconditionally would alter every existing non-square picture. A boolean property that defaults to false avoids both: with it off, the two scale values are plain `width` and `height`, and the matrix is the same as before. The setter has to call `UpdateImage`, since the picture is built there and a changed flag alone would show nothing; assigning the value it already has can return early, as nothing would look different.

A test should pin the circle at 100 by 50 with the option off and on, checking the extents of the drawn outline with a pixel or so of tolerance for the pen. It should also check the tall 50 by 100 case, so that the choice of the shorter side is covered both ways, and a square control, where the option must make no difference. Switching the property after the first layout should change the picture without a resize.

@@ -74,6 +74,11 @@
         private bool m_FillProfile = false;
 
         /// <summary>
+        /// False stretches the curve to the shape of the control, true keeps its proportions.
+        /// </summary>
+        private bool m_KeepAspectRatio = false;
+
+        /// <summary>
         /// Both events are raised only from the IsChecked setter.
         /// </summary>
         public event RoutedEventHandler Checked;
@@ -181,9 +186,14 @@
                 // Scales the larger range to 70% of the control and puts the curve origin at the
                 // centre. With x from -1 to 1 and a width of 100, the scale is 0.35 × 100 = 35 px
                 // per unit, so the curve spans 15 to 85. X and y are scaled by width and height
-                // separately, so a control that is not square stretches the curve.
+                // separately, so a control that is not square stretches the curve. With
+                // KeepAspectRatio both use the shorter side instead, so the curve keeps its
+                // proportions and neither axis gets larger than it would be when stretched.
+                double scaleWidth = m_KeepAspectRatio ? Math.Min(width, height) : width;
+                double scaleHeight = m_KeepAspectRatio ? Math.Min(width, height) : height;
+
                 double maxGeometrySide = 0.7 / Math.Max(xGeometryRange, yGeometryRange);
-                pathGeometry.Transform = new MatrixTransform(maxGeometrySide * width, 0, 0, maxGeometrySide * height, width * 0.5, height * 0.5);
+                pathGeometry.Transform = new MatrixTransform(maxGeometrySide * scaleWidth, 0, 0, maxGeometrySide * scaleHeight, width * 0.5, height * 0.5);
 
                 // Fills the whole bitmap with the Canvas Background before the outline is drawn.
                 drawingContext.DrawRectangle(Background, new Pen(Background, 1.0), new System.Windows.Rect(0, 0, width, height));
@@ -381,6 +391,24 @@
         }
 
         /// <summary>
+        /// Draws the curve with the same scale for x and y, even if the control is not square.
+        /// Off by default.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => m_KeepAspectRatio;
+
+            set
+            {
+                if (m_KeepAspectRatio == value)
+                    return;
+
+                m_KeepAspectRatio = value;
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
         /// Only a press of the left button counts.
         /// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
